The gun has a switch for an automatic mode and a looping machine-gun sound, but neither does anything. Turning that mode on changes nothing: holding the fire button still fires a single round, so a player must tap for every shot. When the automatic mode is on, holding the fire button should keep firing at a steady rate with the looping sound. Fire should stop cleanly on release, on an empty clip, on a reload or when the mode is switched off, and the display should show when the mode is on. Single-shot play must stay exactly as it is.

Today the fire button only reacts to a touch entering TouchPhase.Began over it. With rounds in the clip and no reload running, that calls FireOneShot. FireOneShot plays ShootOne, starts Delayshoot, spends one round, marks the frame for the muzzle flash, casts a ray from Pivote and runs the Shoot animation once. A finger that stays down produces Stationary or Moved phases, and nothing listens for those on the fire button, so one press always means exactly one round.

The class still carries pieces of an automatic mode. There is the public Onmachine flag, the ShootMachine clip and the machineoff flag, which Update sets false after a shot and true when a touch ends on the right half. There is also a check in Update that forces the Shoot wrap mode back to Once when Onmachine is false and the audio clip is ShootMachine. Nothing ever assigns ShootMachine to the audio source and nothing reads machineoff, so the mode is unreachable. A designer who ticks Onmachine gets the pistol unchanged. That gap is what I want to close.

The clearest way to fire repeatedly is a coroutine that starts on the Began tap and loops: fire a round, wait a fixed interval, check whether it should go on. I considered counting held frames inside Update, but the fire rate would then depend on frame rate, and the class already expresses timing through coroutines and WaitForSeconds (Delayshoot, audioreload, StopFire). A burst coroutine fits that style. I also rejected reusing FireOneShot in the loop. It restarts the audio on every call, sets the clip back to ShootOne and is gated by delayBull's 0.18 second window, so a burst built on it would stutter and could never sound like a machine gun.

So I split what is truly shared out of FireOneShot: the raycast and the damage messages go into one helper that both paths call. FireOneShot keeps its audio, its Delayshoot gating, its round spending, the frame mark, the one-shot animation and the button pulse in the same order. Only the raycast moves behind a call. Its comment about starting at Pivote and sending 15 or 50 goes with it, so the single-shot result does not change. A burst round gets its own small method. It spends a round, sets disparando, records m_LastFrameShot so LateUpdate still flashes the muzzle on that frame, casts the same ray and pulses the fire button. It leaves audio and animation alone.

The burst coroutine sets up its sound and animation once. It puts ShootMachine on the audio source with loop true and plays it, sets the Shoot wrap mode to Loop and plays Shoot. Then it fires while five conditions all hold: Onmachine is still on, machineoff is still false, recargando is false, Clips is above zero and the firing finger is still down. Between rounds it waits a new interval of 0.1 seconds, which is faster than the 0.18 seconds Delayshoot allows for taps. That is the point of an automatic weapon.

Knowing whether the finger is still down needs more than machineoff. machineoff only turns true when a touch ends inside EndPhaseR, the right half of the screen. A finger that slides onto the left half and lifts there would leave a burst firing until the clip empties. So on the Began tap I store the touch's fingerId, and a helper walks Input.touches looking for that id. The finger counts as held if it is found in any phase other than Ended or Canceled. On the Began frame itself, StartCoroutine runs the body up to its first yield in the same frame. The touch is then in the Began phase, so the first round fires at once, just as a single tap does.

Every way out of the burst runs one cleanup. It stops the audio only when the clip is still ShootMachine, sets loop false and puts ShootOne back. This matters for a reload started mid-burst: ReloadGun has already put ReloadClip on the source, and the cleanup must not cut that sound. The cleanup also resets the Shoot wrap mode to Once and stops the looping Shoot state. Otherwise animation.IsPlaying("Shoot") would stay true forever and the walk check in Update would never pass. Last, it clears the finger id, marks the burst as no longer running, sets machineoff true and starts StopFire. Starting StopFire here covers a clip that empties while the finger is held or a finger lifted on the left half. In both cases nothing else would ever clear disparando and fade the fire button.

In Update, the Began branch on the fire button gains a case before the single shot. If recargando is false, Clips is above zero and Onmachine is true, it stores the finger, clears machineoff and starts the burst, unless one is already running. A second finger pressing fire during a burst just becomes the finger that is tracked. When Onmachine is false, the chain falls through to the same FireOneShot call and machineoff reset as today. An empty clip still falls to the final branch and starts ReloadGun. Because the new case shares the same else-if chain under the recargando test, no branch that exists today can fire in a different situation.

The release branch on the right half stays as it is in behaviour. It still starts StopFire and sets machineoff true, and a running burst now honours that flag on its next step. Its comment should say that it also stops a burst. The check in Update for Onmachine being false with ShootMachine loaded can stay. The burst's own loop condition ends fire within one interval when the mode is switched off, and the cleanup then puts ShootOne back, so that check rarely fires. It still serves as a safety net.

The header comment describes firing only through FireOneShot, so I extend it. It should say that with Onmachine on, a held fire button runs a burst, and that the burst ends on release, empty clip, reload or mode change. The field comments for Onmachine and machineoff should say what they now drive, and the new interval, finger id and running marker get short comments of their own.

For the display, OnGUI already draws the "Balas_Gun clip / reserve" label at 80% across and 5% down. I add a second label reading "AUTO" at the same x and 10% down, drawn only while Onmachine is true. A player can then tell why one press spends several rounds. With the mode off, nothing new is drawn.

Take a clip of 17 with Onmachine false and a press held for half a second. Both the present and new code fire one round and leave Clips at 16. Further taps are still capped by the 0.18 second delayBull window. With Onmachine true and the same half-second press, today's code also leaves Clips at 16 and never plays ShootMachine. With the new code, rounds fire at about 0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds, so roughly six rounds go and Clips ends near 11, depending on frame timing. The machine sound loops for that time and stops when the finger lifts. A full 17-round clip held down empties in about 1.6 seconds and then stops. The next tap on the fire button starts ReloadGun through the existing Clips <= 0 branch.

ReloadGun, Delayshoot, audioreload and Start keep their lines, so the reload counts do not move. A clip of 5 with a reserve of 16 still takes the partial-reserve path: ClipsLeft is 12, and the result is a clip of 17 and a reserve of 4. A fresh setup still starts at 17 and 183, and in the tests the component's default has Onmachine false. A test for the new mode would set Onmachine true and ShootMachine. It should check that a held fire touch lowers Clips over several intervals while a single tap lowers it by one, and that fire stops at zero without going negative. It should also check that starting a reload mid-burst leaves ReloadClip playing, and that after release IsPlaying("Shoot") turns false so walking can resume.

One edge remains. If ShootMachine is left unassigned while Onmachine is on, the audio source gets a null clip and plays nothing. Rounds still fire and the cleanup still restores ShootOne. That is acceptable and needs no special handling.

@@ -1,11 +1,14 @@
 /*
  * A touch-controlled gun: Update reads each touch, firing through FireOneShot when the fire button
  * is tapped with rounds loaded, starting the ReloadGun coroutine on an empty clip or a reload tap,
- * and driving the walk animation from the left pad. Rounds sit in two counters: Clips for the
- * loaded clip and the static Manage.Balas_Gun reserve, which Update copies into Bullets every
- * frame. Start must run first, since it finds the on-screen buttons by scene name and sizes them
- * from the screen. Short coroutines set timed flags (delayBull, recargando, reloadsound), and
- * delayBull and recargando gate firing.
+ * and driving the walk animation from the left pad. With Onmachine on, a tap on the fire button
+ * instead starts the MachineFire coroutine, which keeps firing every MachineDelay seconds with
+ * the looping ShootMachine sound for as long as that finger stays down. A burst ends on release,
+ * on an empty clip, when a reload starts or when Onmachine is switched off. Rounds sit in two
+ * counters: Clips for the loaded clip and the static Manage.Balas_Gun reserve, which Update
+ * copies into Bullets every frame. Start must run first, since it finds the on-screen buttons by
+ * scene name and sizes them from the screen. Short coroutines set timed flags (delayBull,
+ * recargando, reloadsound), and delayBull and recargando gate firing.
  */
 using UnityEngine;
 
@@ -92,11 +95,33 @@
 	
 	public Texture2D Aimtexture;
 
+	/// <summary>
+	/// Automatic mode: while true, holding the fire button fires bursts instead of single shots.
+	/// </summary>
 	public bool Onmachine = false;
 
 	public bool delayBull = false;
 
+	/// <summary>
+	/// Set true when a touch ends on the right half or a burst finishes; a running burst stops
+	/// on its next step once it is true.
+	/// </summary>
 	public bool machineoff = false;
+
+	/// <summary>
+	/// Seconds between rounds of a burst, shorter than the 0.18 second gap between taps.
+	/// </summary>
+	public float MachineDelay = 0.1f;
+
+	/// <summary>
+	/// Finger that started or last pressed fire during the current burst, or -1 when none.
+	/// </summary>
+	int fireFinger = -1;
+
+	/// <summary>
+	/// True while MachineFire is running, so a second tap does not start another burst.
+	/// </summary>
+	bool machineRunning = false;
 	
 	
 
@@ -157,16 +182,7 @@
 			disparando = true;
 
 			m_LastFrameShot = Time.frameCount;
-			RaycastHit Impact;
-			// The ray starts at Pivote rather than the muzzle, and only the first collider within
-			// DistShoot counts: a body tag sends Damage 15, a head tag sends 50.
-			if (Physics.Raycast(Pivote.position, Pivote.forward,out Impact, DistShoot)){
-				Debug.DrawRay(Pivote.position, Pivote.forward * DistShoot, Color.yellow);
-				if (Impact.transform.tag == "Enemy")
-					Impact.transform.SendMessage("Damage",dmg);
-				if (Impact.transform.tag == "Enemy_Head")
-					Impact.transform.SendMessage("Damage",dmgHead);
-			}
+			ShootRay();
 			
 			
 
@@ -189,6 +205,100 @@
 	}
 	
 	
+	
+	
+	/// <summary>
+	/// Casts the shot ray shared by single shots and bursts.
+	/// </summary>
+	void ShootRay (){
+		RaycastHit Impact;
+		// The ray starts at Pivote rather than the muzzle, and only the first collider within
+		// DistShoot counts: a body tag sends Damage 15, a head tag sends 50.
+		if (Physics.Raycast(Pivote.position, Pivote.forward,out Impact, DistShoot)){
+			Debug.DrawRay(Pivote.position, Pivote.forward * DistShoot, Color.yellow);
+			if (Impact.transform.tag == "Enemy")
+				Impact.transform.SendMessage("Damage",dmg);
+			if (Impact.transform.tag == "Enemy_Head")
+				Impact.transform.SendMessage("Damage",dmgHead);
+		}
+	}
+	
+	
+	/// <summary>
+	/// True while the finger stored in fireFinger is still on the screen, wherever it has moved.
+	/// </summary>
+	bool FireHeld (){
+		foreach (Touch touch in Input.touches){
+			if (touch.fingerId == fireFinger)
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		}
+		return false;
+	}
+	
+	
+	/// <summary>
+	/// One round of a burst; the looping sound and Shoot animation are set up by MachineFire.
+	/// </summary>
+	void FireMachineShot (){
+		Clips --;
+		
+		disparando = true;
+		
+		m_LastFrameShot = Time.frameCount;
+		
+		ShootRay();
+		
+		Color PulsingColor = Fire.color;
+		
+		PulsingColor.a = 1.2f;
+		
+		Fire.color = PulsingColor;
+	}
+	
+	
+	/// <summary>
+	/// Fires a round every MachineDelay seconds while Onmachine is on, machineoff is false, no
+	/// reload runs, the clip has rounds and the fire finger is still down.
+	/// </summary>
+	public IEnumerator  MachineFire (){
+		machineRunning = true;
+		
+		audio.clip = ShootMachine;
+		audio.loop = true;
+		audio.Play();
+		
+		animation["Shoot"].wrapMode = WrapMode.Loop;
+		animation.Play("Shoot");
+		
+		while (Onmachine && !machineoff && !recargando && Clips > 0 && FireHeld()){
+			FireMachineShot();
+			yield return new WaitForSeconds (MachineDelay);
+		}
+		
+		EndMachineBurst();
+	}
+	
+	
+	/// <summary>
+	/// Stops the looping sound unless a reload has already replaced it, ends the looping Shoot
+	/// state so walking can resume, and fades the fire button through StopFire.
+	/// </summary>
+	void EndMachineBurst (){
+		if (audio.clip == ShootMachine){
+			audio.Stop();
+			audio.clip = ShootOne;
+		}
+		audio.loop = false;
+		
+		animation["Shoot"].wrapMode = WrapMode.Once;
+		animation.Stop("Shoot");
+		
+		fireFinger = -1;
+		machineRunning = false;
+		machineoff = true;
+		
+		StartCoroutine("StopFire");
+	}
 	
 	
 	public virtual void  LateUpdate (){
@@ -435,6 +545,9 @@
 		// Shows loaded rounds over reserve at top right, and centres a crosshair whose side is 7%
 		// of the screen width.
 		GUI.Label(new Rect((Screen.width*80/100), (Screen.height*5/100), 100, 50), "Balas_Gun "+Clips+" / "+Manage.Balas_Gun);
+		// Marks automatic mode just below the round counter.
+		if (Onmachine)
+			GUI.Label(new Rect((Screen.width*80/100), (Screen.height*10/100), 100, 50), "AUTO");
 		GUI.Label(new Rect(((Screen.width/2) - (Screen.width*3.5f/100)),((Screen.height/2) - (Screen.width*3.5f/100)),(Screen.width*7/100),(Screen.width*7/100)), Aimtexture);
 	}
 	
@@ -459,7 +572,19 @@
 			if (touch.phase == TouchPhase.Began && Fire.HitTest (touch.position)){
 					
 					if (recargando == false)
-					if(Clips > 0)
+					if(Clips > 0 && Onmachine)
+					{
+						// In automatic mode the tap starts a burst that lasts while this finger
+						// stays down; a tap during a burst just takes over as the tracked finger.
+						fireFinger = touch.fingerId;
+						
+						machineoff = false;
+						
+						if (!machineRunning)
+							StartCoroutine("MachineFire");
+					}
+					
+					else if(Clips > 0)
 					{
 						FireOneShot();
 						
@@ -479,7 +604,7 @@
 			else if (touch.phase == TouchPhase.Ended && EndPhaseR.HitTest(touch.position))
 			{
 				// Releasing a touch on the right half ends the firing state once the Shoot
-				// animation has run.
+				// animation has run, and stops a running burst on its next step.
 				StartCoroutine("StopFire");
 
 
